Each of the DRC, MRC and FRC groups, and the combined rule-check view, keeps its visibility by review status as five separate booleans. Reading, comparing or carrying over a whole status selection means handling five members by hand, and the rule-check group lists them in a different order from the others, so two are easily swapped. It should be possible to read and set each group's selection as one combinable value that can be passed between groups. The existing booleans must keep working as they do, and the saved data must not change.

The five visibility flags of a group answer one question: entries of which review statuses are shown. The class only offers the answer in pieces. There is a boolean for approved, one for unsupported, and so on through false positive, revision request and fixed, and that set exists four times. Nothing ties the five together, so any code that wants the whole selection has to assemble it itself.

The comment above drcIsVisibleApproved already describes the trap. The check groups keep the order approved, unsupported, false positive, revision request, fixed, while the rule-check group at keys 37 to 41 puts unsupported first. Someone who writes five assignments in the order of one group and copies them for the other can cross approved and unsupported. Both are plain booleans, so the compiler has nothing to object to.

For a straight conversion this hardly hurts. The converters copy members one to one by name, such as DrcIsVisibleApproved from item.DrcIsVisibleApproved, and that stays right. The awkward cases are those that treat the selection as a unit: applying the DRC selection to the combined view, checking whether two groups show the same statuses, or switching one status off everywhere.

I want a flags enum with one bit per status and, per group, one property that reads and writes the five existing fields through it. The bits run in the check groups' order: Approved is 1, Unsupported 2, FalsePositive 4, RevisionRequest 8 and Fixed 16. None and All complete it, since showing nothing and showing everything are the two selections a caller is most likely to spell out.

Take a DRC group with approved and fixed switched on and the other three off. Today there is no single value for that, only five reads giving true, false, false, false, true. Laid by position onto keys 37 to 41, they would turn on unsupported instead of approved in the combined view. With the new property, DrcVisibleStatuses reads as Approved | Fixed, which is 17, and assigning it to RcVisibleStatuses sets rcIsVisibleApproved and rcIsVisibleFixed to true and the other three to false.

A second case is hiding one status. With all five MRC flags on, MrcVisibleStatuses is 31. Removing FalsePositive with a compound and-assignment leaves 27, and the setter then stores false in mrcIsVisibleFalsePositive and true in the other four. Doing the same today is one boolean assignment, which is fine. The gain appears when the status to hide, or the group to change, is itself only known as a value at run time.

The stored format is the main constraint. The class is marked MessagePackObject(false), so its members are keyed explicitly, and a public property with neither a key nor an ignore marker would be an error for the serializer. I therefore put IgnoreMember on all four properties. No key is taken, no key moves, and the booleans remain the only stored form. Saving the combined value as well would put the same fact in the file twice and raise the question of which copy wins.

I considered replacing the booleans with the combined value, which would be tidier in isolation. It is out of the question here: the keys belong to saved data and the converters assign the booleans by name. A separate field behind the new property is no better, because it could drift from the flags. Computing from the existing fields on each read means there is only one state, whichever way it is set.

Another route is a copy method for each pair of groups. That solves only copying, and four groups give twelve directions. A value type covers copying, comparison and masking together using ordinary operators. I also prefer a property to a pair of get and set methods, since it works inside an object initializer, which is how the converters already build these objects.

The four getters differ only in the fields they read, so the mapping from booleans to bits goes into one private static helper, CombineStatuses. Its parameters follow the check groups' order, and the rule-check getter must pass rcIsVisibleApproved first even though its key comes second. That is the one spot where the ordering trap could come back, so I say so in a comment beside that property. The last parameter is called isFixed because fixed is a keyword.

The setter tests each bit on its own, so bits outside the five are ignored. Assigning a cast value of 32 turns every flag off and reads back as None. I do not want to throw there: the properties around it store whatever they are given, and an exception would be the odd one out. If an initializer sets both a boolean and the combined value, the later assignment wins, as with any pair of ordinary assignments.

The enum is nested in the class because it has no meaning beyond these flags, and nesting keeps its name from meeting another type in the namespace. It still has to be checked that the base class has no member with one of the new names, though that seems unlikely. It is also worth checking that nothing walks the public properties of this class by reflection, because such code would now meet four more of them. The serializer itself skips them.

The comment on the flag order stays true, but it should point readers to the safe way, so I extend it to say that the combined members match by status and not by position. The member comments also state that the value is never saved. Without that, a later reader might think a key had been forgotten and supply one, which would alter the format.

Tests should pin the mapping for each group separately: switch on one boolean at a time, expect exactly the matching bit, then go the other way through the setter. The rule-check group deserves its own case with only approved on, expecting 1, and only unsupported on, expecting 2, since a swap shows up there. A last test should serialize an object whose flags were set through the booleans and another set through the combined values, and require identical bytes.

@@ -16,6 +16,22 @@
 	public class MessagePackSerializeSchemaPcbErrorDataDictionary : MessagePackSerializeSchemaPcbSerializableObject
 	{
 		/// <summary>
+		/// The review statuses a group shows, as one combinable value. It only mirrors the
+		/// visibility flags in memory and is never saved.
+		/// </summary>
+		[Flags]
+		public enum ReviewStatuses
+		{
+			None = 0,
+			Approved = 1,
+			Unsupported = 2,
+			FalsePositive = 4,
+			RevisionRequest = 8,
+			Fixed = 16,
+			All = Approved | Unsupported | FalsePositive | RevisionRequest | Fixed
+		}
+
+		/// <summary>
 		/// Typed as object, so the formatter is chosen from the runtime value and the options'
 		/// resolver. The declared type gives a reader no class to rebuild.
 		/// </summary>
@@ -31,7 +47,8 @@
 		/// <summary>
 		/// The five visibility flags keep the same order in each check group: approved,
 		/// unsupported, false positive, revision request, fixed. The rule-check group at keys 37 to
-		/// 41 is the exception and puts unsupported first.
+		/// 41 is the exception and puts unsupported first. The combined members, such as
+		/// DrcVisibleStatuses, match the flags by status and not by position.
 		/// </summary>
 		private bool drcIsVisibleApproved;
 
@@ -217,6 +234,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The five DRC visibility flags as one value. It has no key on purpose: the flags
+		/// themselves are what is saved. Bits outside the five statuses are ignored.
+		/// </summary>
+		[IgnoreMember]
+		public ReviewStatuses DrcVisibleStatuses
+		{
+			get
+			{
+				return CombineStatuses(this.drcIsVisibleApproved, this.drcIsVisibleUnsupported, this.drcIsVisibleFalsePositive, this.drcIsVisibleRevisionRequest, this.drcIsVisibleFixed);
+			}
+			set
+			{
+				this.drcIsVisibleApproved = (value & ReviewStatuses.Approved) != 0;
+				this.drcIsVisibleUnsupported = (value & ReviewStatuses.Unsupported) != 0;
+				this.drcIsVisibleFalsePositive = (value & ReviewStatuses.FalsePositive) != 0;
+				this.drcIsVisibleRevisionRequest = (value & ReviewStatuses.RevisionRequest) != 0;
+				this.drcIsVisibleFixed = (value & ReviewStatuses.Fixed) != 0;
+			}
+		}
+
 		[Key(8)]
 		public int DrcDeletedCount
 		{
@@ -348,6 +386,23 @@
 			set
 			{
 				this.mrcIsVisibleFixed = value;
+			}
+		}
+
+		[IgnoreMember]
+		public ReviewStatuses MrcVisibleStatuses
+		{
+			get
+			{
+				return CombineStatuses(this.mrcIsVisibleApproved, this.mrcIsVisibleUnsupported, this.mrcIsVisibleFalsePositive, this.mrcIsVisibleRevisionRequest, this.mrcIsVisibleFixed);
+			}
+			set
+			{
+				this.mrcIsVisibleApproved = (value & ReviewStatuses.Approved) != 0;
+				this.mrcIsVisibleUnsupported = (value & ReviewStatuses.Unsupported) != 0;
+				this.mrcIsVisibleFalsePositive = (value & ReviewStatuses.FalsePositive) != 0;
+				this.mrcIsVisibleRevisionRequest = (value & ReviewStatuses.RevisionRequest) != 0;
+				this.mrcIsVisibleFixed = (value & ReviewStatuses.Fixed) != 0;
 			}
 		}
 
@@ -486,6 +541,23 @@
 			}
 		}
 
+		[IgnoreMember]
+		public ReviewStatuses FrcVisibleStatuses
+		{
+			get
+			{
+				return CombineStatuses(this.frcIsVisibleApproved, this.frcIsVisibleUnsupported, this.frcIsVisibleFalsePositive, this.frcIsVisibleRevisionRequest, this.frcIsVisibleFixed);
+			}
+			set
+			{
+				this.frcIsVisibleApproved = (value & ReviewStatuses.Approved) != 0;
+				this.frcIsVisibleUnsupported = (value & ReviewStatuses.Unsupported) != 0;
+				this.frcIsVisibleFalsePositive = (value & ReviewStatuses.FalsePositive) != 0;
+				this.frcIsVisibleRevisionRequest = (value & ReviewStatuses.RevisionRequest) != 0;
+				this.frcIsVisibleFixed = (value & ReviewStatuses.Fixed) != 0;
+			}
+		}
+
 		[Key(28)]
 		public int FrcDeletedCount
 		{
@@ -676,6 +748,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The combined view's flags as one value, not saved. Approved comes first here as in the
+		/// check groups, although its key follows the one for unsupported.
+		/// </summary>
+		[IgnoreMember]
+		public ReviewStatuses RcVisibleStatuses
+		{
+			get
+			{
+				return CombineStatuses(this.rcIsVisibleApproved, this.rcIsVisibleUnsupported, this.rcIsVisibleFalsePositive, this.rcIsVisibleRevisionRequest, this.rcIsVisibleFixed);
+			}
+			set
+			{
+				this.rcIsVisibleApproved = (value & ReviewStatuses.Approved) != 0;
+				this.rcIsVisibleUnsupported = (value & ReviewStatuses.Unsupported) != 0;
+				this.rcIsVisibleFalsePositive = (value & ReviewStatuses.FalsePositive) != 0;
+				this.rcIsVisibleRevisionRequest = (value & ReviewStatuses.RevisionRequest) != 0;
+				this.rcIsVisibleFixed = (value & ReviewStatuses.Fixed) != 0;
+			}
+		}
+
 		[Key(42)]
 		public DateTime RcUpdateDate
 		{
@@ -705,5 +798,14 @@
 				this.rcViewFilters = value;
 			}
 		}
+
+		private static ReviewStatuses CombineStatuses(bool approved, bool unsupported, bool falsePositive, bool revisionRequest, bool isFixed)
+		{
+			return (approved ? ReviewStatuses.Approved : ReviewStatuses.None)
+				| (unsupported ? ReviewStatuses.Unsupported : ReviewStatuses.None)
+				| (falsePositive ? ReviewStatuses.FalsePositive : ReviewStatuses.None)
+				| (revisionRequest ? ReviewStatuses.RevisionRequest : ReviewStatuses.None)
+				| (isFixed ? ReviewStatuses.Fixed : ReviewStatuses.None);
+		}
 	}
 }
